The side surface of a path-described prism line takes its path exactly as it arrives. If a point is repeated at either end, the continuation past that end collapses onto the end point. If an outline returns to its starting point, it is still treated as an open strip, so its seam ignores the corner there.

Points that practically coincide should count as one. A closed outline should run continuously through its seam. A path with fewer than two distinct points should build no surface. Ordinary open paths must keep their shape, and the supplied path data must not be altered.

The sweep for this line has two inputs that really vary, the prism height and info.path, and the one that matters here is info.path. Today InitMesh checks that the list exists and holds at least two entries, and then hands that same list to the sweep together with two extra points, dir_pre and dir_next. Nothing between the check and the sweep looks at where the points actually lie. The count of entries stands in for the count of distinct positions, and those two numbers are not the same thing.

The extra points show why this matters. dir_pre is the first point mirrored through itself from the second, and dir_next is the same construction at the far end. The idea is sound for an open wall: the path seems to continue straight on past each end. But it depends entirely on the first two points being different, and the last two as well.

Take a path of (0,0,0), (0,0,0), (1000,0,0). It has three entries, so the present check accepts it. dir_pre becomes (0,0,0) minus (0,0,0) plus (0,0,0), which is the start point itself, so the start has no incoming direction at all. The first segment has no length either. With the repeated point merged, the path is (0,0,0), (1000,0,0), and dir_pre comes out as (-1000,0,0), which is what the mirroring is meant to give.

The second weakness is an outline that comes back to where it began. Take a square: (0,0,0), (1000,0,0), (1000,0,1000), (0,0,1000), (0,0,0). The present lines give dir_pre as (-1000,0,0) and dir_next as (0,0,-1000). Both are straight continuations off the shape, although the real neighbours of the seam are already in the list. The seam corner is therefore described differently from the other three corners.

For that square the right answer is to wrap around. The point before the start is the last one before the closing repeat, (0,0,1000), and the point after the end is the second one, (1000,0,0). With those two values both ends of the strip see the same corner, exactly as an interior point would. How strongly this shows depends on what the inherited sweep does with the neighbours. It probably uses them to orient the profile and its normals, so I expect the gain mainly in shading at the seam and in not feeding it a zero direction.

I considered passing closed outlines through profilesClose, since that empty list sits right beside the call. The name suggests closed profiles, though, and what is closed here is the path, not the vertical profile being swept along it. Using it would probably produce caps or a solid instead of a joined wall. Choosing better neighbour points keeps the call in the same form and needs nothing new from the base class.

I also considered cleaning info.path in place. That would be shorter, but the info object comes from outside: StraightPrismLineMng passes info.round into SetData. Rewriting its points during a mesh build could leak into whatever else reads them, possibly saved data. So the cleaned path is a fresh list built on every InitMesh, and the source is only read. One thing to check is whether the base sweep keeps a reference to the list it receives, because it will now hold the copy.

Exact equality is too strict for the comparison. A circle computed with sine and cosine rarely lands on its first point to the last bit, so a closing test on identical floats would miss the most natural closed outline. The existing example works with coordinates like 1000, and at that scale a merge distance of 0.01 is far below anything visible yet above the rounding of such a computation. One constant serves both the merging and the closing test, so the two cannot disagree.

Merging compares each point with the last one kept, not with its direct predecessor in the source. With the predecessor, a long run of very small steps would be swallowed whole, because every single step is below the limit. Against the last kept point, the run still yields a point each time it has moved far enough, so a finely divided curve keeps its shape.

The ends need more care than the middle, because neighbouring lines probably meet this one at its exact end points. The first point is always kept as it is. For the last one, plain merging could leave a point up to 0.01 short of the true end, so the final kept point is set to the source's last point. That small move can bring the end close to the point before it, and in that case the earlier point gives way. For a closed outline the end is then set to the start, so the seam has no hairline gap.

Not every path whose ends coincide is an outline. The path a, b, a goes out and comes back along the same segment, and wrapping there would name b as the neighbour on both sides. I require at least four entries after cleaning, meaning three corners and the closing repeat, before treating a path as closed. A shorter one keeps the mirrored points it gets today. I leave doubling back inside a longer path alone as well, since removing it would change the surface and not just tidy it.

The minimum of two points has to apply after merging. Two identical points pass the present check and ask for a wall of no length; under the new rule the cleaned list holds one point and InitMesh returns before sweeping. It is the same quiet return that a missing or too short path already takes, so the build has no new kind of outcome.

For an ordinary open path nothing should move. With (0,0,0), (1000,0,0), (1000,0,500), no two neighbours are within 0.01 and the ends differ, so the cleaned list has the same three points in the same order. dir_pre is (-1000,0,0) and dir_next is (1000,0,1000), as the present formulas give. SetData, Init and GetBaoJiaInfo keep their signatures, so the line manager's calls are unaffected. Merged points only ever spanned slivers, so I expect the quoted area to stay practically equal.

A test should pin down the path and the two neighbours, since those are what this class decides. I would cover the open path above unchanged, a repeat at the start, a repeat at the end, the square with its wrapped neighbours, and a loop whose last point misses the first by 0.005 and must end exactly on it. I would add a, b, a staying open, two identical points building nothing, and info.path holding the same entries after the build as before it.

@@ -2,6 +2,8 @@
  * Builds the side surface of one straight-prism line that is described by a path rather than a
  * board kit. SetData links the path data and its StraightPrismLineMng. Init requests a default
  * material, and in the callback it sweeps a vertical profile as tall as the prism along the path.
+ * Before the sweep the path is copied and cleaned: points that practically coincide are merged, and
+ * a path that returns to its first point is treated as a closed outline with a continuous seam.
  * The class also lists the other meshes of the same prism for FindBortherMesh, and reports its
  * surface area under the first product id for quoting.
  */
@@ -24,11 +26,24 @@
     public RoundMeshStraightPrismInfo info { get; private set; } = null;
     public StraightPrismLineMng belong_ { get; private set; } = null;
 
+    /// <summary>
+    /// 路径点合并距离， 小于等于该距离的两点视为同一点
+    /// </summary>
+    private const float PATH_MERGE_DISTANCE = 0.01f;
+    /// <summary>
+    /// 闭合路径的最少点数： 三个角点 加上 重复的起点
+    /// </summary>
+    private const int CLOSED_PATH_MIN_COUNT = 4;
+
     //====================================================================
     /// <summary>
     /// 设置数据
     /// </summary>
-    /// <param name="info"></param>
+    /// <param name="_info">
+    /// 路径可以是开放的， 也可以是闭合的（最后一点 重复 第一点）。
+    /// 路径数据只读取， 不会被修改
+    /// </param>
+    /// <param name="belong_">所属的线管理</param>
     public void SetData(RoundMeshStraightPrismInfo _info, StraightPrismLineMng belong_)
     {
         info = _info;
@@ -64,13 +79,17 @@
     /// </summary>
     protected void InitMesh()
     {
-        // Rebuilds only when an update was requested. The path needs at least two points because
-        // its first two and last two points are read below.
+        // Rebuilds only when an update was requested. The path needs at least two distinct points,
+        // counted after cleaning, because the points next to both ends are read below.
         if (!b_update_mng) return;
 
         //info数据
         if (info.data == null) return;
-        if (info.path == null || info.path.Count < 2)
+        if (info.path == null) return;
+
+        //清理路径， 不修改 info 中的原始数据
+        List<Vector3> sweep_path = BuildSweepPath(info.path);
+        if (sweep_path.Count < 2)
         {
             return;
         }
@@ -97,14 +116,39 @@
 
         //虚拟点 扩大 为了避免 问题
         List<List<Vector2>> profilesClose = new List<List<Vector2>>();
+        Vector3 dir_pre;
+        Vector3 dir_next;
+        GetSweepNeighbours(sweep_path, out dir_pre, out dir_next);
+
+        //生成网格
+        InitMesh(sweep_path, profilesOpen, profilesClose, dir_pre, dir_next);
+    }
+    /// <summary>
+    /// 获取路径两端之外的相邻点
+    /// </summary>
+    /// <param name="points">清理后的路径， 至少两个点</param>
+    /// <param name="dir_pre">起点之前的点</param>
+    /// <param name="dir_next">终点之后的点</param>
+    private static void GetSweepNeighbours(List<Vector3> points, out Vector3 dir_pre, out Vector3 dir_next)
+    {
+        int last = points.Count - 1;
+
+        //闭合路径
+        if (IsClosedPath(points))
+        {
+            // The last point repeats the first, so the real neighbours of the seam are the point
+            // before the repeat and the second point.
+            dir_pre = points[last - 1];
+            dir_next = points[1];
+            return;
+        }
+
+        //开放路径
         // Each end gets a virtual point mirrored through the end point: dir_pre = 2·p0 − p1. For
         // p0=(0,0,0) and p1=(1000,0,0) this gives (−1000,0,0), continuing the path straight past
         // its start; dir_next does the same past the last point.
-        Vector3 dir_pre = info.path[0] - info.path[1] + info.path[0];
-        Vector3 dir_next = info.path[info.path.Count - 1] - info.path[info.path.Count - 2] + info.path[info.path.Count - 1];
-
-        //生成网格
-        InitMesh(info.path, profilesOpen, profilesClose, dir_pre, dir_next);
+        dir_pre = points[0] - points[1] + points[0];
+        dir_next = points[last] - points[last - 1] + points[last];
     }
 
     //====================================================================
@@ -208,4 +252,59 @@
 
         return result;
     }
+    //====================================================================
+    /// <summary>
+    /// 生成用于放样的路径： 合并重合点， 并对齐闭合路径的首尾
+    /// </summary>
+    /// <param name="source">原始路径， 只读取</param>
+    /// <returns>新的列表， 不同的点少于两个时 点数小于 2</returns>
+    private static List<Vector3> BuildSweepPath(List<Vector3> source)
+    {
+        List<Vector3> points = new List<Vector3>();
+
+        // Compares with the last kept point, not the previous source point, so that a long run of
+        // very small steps still leaves points behind.
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (points.Count > 0 && IsSamePoint(points[points.Count - 1], source[i])) continue;
+            points.Add(source[i]);
+        }
+        if (points.Count < 2) return points;
+
+        //终点保持精确
+        SetPathEnd(points, source[source.Count - 1]);
+
+        //闭合路径 首尾完全重合
+        if (IsClosedPath(points)) SetPathEnd(points, points[0]);
+
+        return points;
+    }
+    /// <summary>
+    /// 设置路径终点， 并去掉因此与终点重合的前一点
+    /// </summary>
+    private static void SetPathEnd(List<Vector3> points, Vector3 end)
+    {
+        points[points.Count - 1] = end;
+        while (points.Count > 2 && IsSamePoint(points[points.Count - 2], end))
+        {
+            points.RemoveAt(points.Count - 2);
+        }
+    }
+    /// <summary>
+    /// 路径是否闭合
+    /// </summary>
+    private static bool IsClosedPath(List<Vector3> points)
+    {
+        // A path such as a, b, a only goes out and back, so it stays open.
+        if (points.Count < CLOSED_PATH_MIN_COUNT) return false;
+
+        return IsSamePoint(points[0], points[points.Count - 1]);
+    }
+    /// <summary>
+    /// 两点是否视为同一点
+    /// </summary>
+    private static bool IsSamePoint(Vector3 a, Vector3 b)
+    {
+        return (a - b).sqrMagnitude <= PATH_MERGE_DISTANCE * PATH_MERGE_DISTANCE;
+    }
 }
